The seven upload statistics on a record (the upload, confirm and reject counts, the two rejected-form counts, and the first and last upload times) are declared once on the record, again on the internal holder, and copied by hand in both constructors that take a holder. A new statistic, or one forgotten line, can leave a record silently showing 0 or DateTime.MinValue. We want these values kept in one place, with one rule for how a record takes them over. Existing callers must see no difference: same members, defaults, exceptions, and independence from the holder passed in.

I start from what a StatisticRecord is made of. Seven of its members, UploadTimes, ConfirmTimes, RejectTimes, RejectFormCount, CurrentRejectFormCount, FirstUploadTime and LastUploadTime, are auto-properties with an internal setter. DataStateRecordStatisticInfo is documented as the carrier of counts and times, copied field by field into the record. So the same set of values exists twice, and the two sets are tied together only by assignments.

Those assignments are themselves written twice. The constructor that takes an entity key, a title and a statistic holder copies all seven values when the holder is not null. The constructor that also takes a DataStateRecordCurrentInfo contains the same seven assignments under the same condition. Its comment says that it mirrors the two-argument constructor, while the constructor it means takes three arguments, so the description of the duplication has already gone slightly wrong.

The present assignments are complete, so no value is lost today. The weakness is in what happens next. An eighth statistic has to be declared on the holder, declared on the record and copied in two constructors. If one copy is missed, everything still compiles, and records built through that constructor report the type's default. For a count that is 0, which reads as a perfectly plausible statistic, so nobody is prompted to look for a bug.

The cleanest cure I see is to let the holder be the storage. The record keeps a private DataStateRecordStatisticInfo in a readonly field, and each of the seven properties reads from it and writes to it. The property names, their types, the public getters and the internal setters all remain. There is then no second set of values to keep in step, and forgetting to expose a new statistic on the record shows up as a missing member instead of a silent zero.

A smaller alternative is to move the seven assignments into a private helper and call it from both constructors. That removes one of the two lists, but the values would still be declared twice and the remaining list could still fall behind the holder. Another is to expose the holder itself from the record, but it is an internal class, so a public property of that type does not compile, and the existing members would have to stay for readers anyway.

Keeping the reference that the caller passes in would be the shortest version, but it changes behaviour. Today the record takes values at construction and has no further link to the holder. If the record stored the same object, assigning record.UploadTimes would alter the caller's holder, and two records built from one holder would share their counts. I therefore want the record to own a separate copy, which the holder produces through a Snapshot method.

Snapshot uses MemberwiseClone, not another list of assignments. Every member of the holder is an int or a DateTime, so a shallow copy is a full copy, and a new member of that sort is carried along without anyone touching the method. The limit is that a mutable reference type added to the holder would be shared between copies, so I state that condition in the comment beside the method.

A null holder has to keep its meaning, namely that there are no statistics. Currently the copying is skipped, the counts stay at 0 and the times stay at DateTime.MinValue. With the new storage the constructor creates a fresh DataStateRecordStatisticInfo in that case, whose int members are 0 and whose DateTime members default to DateTime.MinValue. The outcome is identical, and the field is never null, so the property accessors need no check of their own.

The parameterless constructor needs attention too, because its body is empty now and the properties would otherwise fail on a null field. It must create an empty holder. This path matters in practice: StatisticDao creates a record that way and then assigns the counts and times one by one from a reader. Those assignments go through the internal setters, which now write to the record's own holder, so that code compiles and reads back as before.

For the four-argument constructor I chain to the three-argument one instead of repeating its work. The key check there uses string.IsNullOrEmpty and throws ArgumentNullException for "entityKey", exactly as the four-argument body does now, so null and empty keys are still refused with the same exception before anything else is assigned. What remains in the body is the part only this constructor knows: DataState and Operator, with RolDataState.Original and an empty operator when the current info is null.

The chaining must not blur the one difference between the two constructors. The three-argument one does not assign DataState or Operator, and I leave that alone. DataUploadImpl sets both on the record after constructing it with three arguments, so nothing there depends on a new default. Giving the shorter constructor an empty operator would be a visible change of result, and nothing in this work calls for it.

Take a holder with UploadTimes 3, ConfirmTimes 1, RejectTimes 2, RejectFormCount 4 and CurrentRejectFormCount 1. Under the present lines the record reports 3, 1, 2, 4 and 1 after five separate assignments. Under the new ones it reports the same five numbers from its snapshot. If the caller then sets the holder's UploadTimes to 5, the record still answers 3 in both versions, and setting the record's UploadTimes to 6 leaves the holder at 5. With a null holder, UploadTimes is 0 and FirstUploadTime is DateTime.MinValue either way.

The comments have to follow the code. The header says that both constructors copy the counters when a holder is given, and the holder's own summary speaks of copying field by field; neither describes the new arrangement. I also extend the note on the key check to say that the longer constructor relies on it, because someone loosening that check later would otherwise affect a second entry point without knowing it.

A test should pin down all seven values through each of the two constructors that accept a holder, using a distinct number or date for each so that crossed properties are caught. It should also cover the null holder, the parameterless constructor followed by every setter, independence in both directions between holder and record, and ArgumentNullException for null and empty keys from both constructors. Since the constructors and the holder are internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds per-entity upload statistics rows from two internal holders. DataStateRecordCurrentInfo
  * carries the current state and last operator; DataStateRecordStatisticInfo carries the counts and
- * the first and last upload times. Both constructors require a non-empty entity key and copy the
- * counters only when a statistic holder is given; otherwise counts stay 0 and times stay
- * DateTime.MinValue. Setters are internal, so only code in this assembly can fill a record.
+ * the first and last upload times. Each record owns a private statistic holder that backs its
+ * counts and times: a snapshot of the holder passed in, or an empty one (counts 0, times
+ * DateTime.MinValue) when none is given. The constructors that take an entity key require it to
+ * be non-empty. Setters are internal, so only code in this assembly can fill a record.
  */
 using System;
 
@@ -20,6 +21,12 @@
 	public class StatisticRecord
 	{
 		/// <summary>
+		/// Sole storage of the counts and upload times. Never null and never shared with the
+		/// caller, so the setters below cannot alter a holder that was passed to a constructor.
+		/// </summary>
+		private readonly DataStateRecordStatisticInfo _statistics;
+
+		/// <summary>
 		/// 实体主体实体键值
 		/// </summary>
 		public string EntityKey { get; internal set; }
@@ -43,35 +50,63 @@
 		/// <summary>
 		/// 上报次数
 		/// </summary>
-		public int UploadTimes { get; internal set; }
+		public int UploadTimes
+		{
+			get { return _statistics.UploadTimes; }
+			internal set { _statistics.UploadTimes = value; }
+		}
 
 		/// <summary>
 		/// 确认次数
 		/// </summary>
-		public int ConfirmTimes   { get; internal set; }
+		public int ConfirmTimes
+		{
+			get { return _statistics.ConfirmTimes; }
+			internal set { _statistics.ConfirmTimes = value; }
+		}
 
 		/// <summary>
 		/// 驳回次数
 		/// </summary>
-		public int RejectTimes   { get; internal set; }
+		public int RejectTimes
+		{
+			get { return _statistics.RejectTimes; }
+			internal set { _statistics.RejectTimes = value; }
+		}
 		/// <summary>
 		/// 驳回的表数
 		/// </summary>
-		public int RejectFormCount { get; internal set; }
+		public int RejectFormCount
+		{
+			get { return _statistics.RejectFormCount; }
+			internal set { _statistics.RejectFormCount = value; }
+		}
 		/// <summary>
 		/// 当前驳回的表数
 		/// </summary>
-		public int CurrentRejectFormCount { get; internal set; }
+		public int CurrentRejectFormCount
+		{
+			get { return _statistics.CurrentRejectFormCount; }
+			internal set { _statistics.CurrentRejectFormCount = value; }
+		}
 
 		/// <summary>
 		/// 第一次上报时间
 		/// </summary>
-		public DateTime FirstUploadTime { get; internal set; }
+		public DateTime FirstUploadTime
+		{
+			get { return _statistics.FirstUploadTime; }
+			internal set { _statistics.FirstUploadTime = value; }
+		}
 
 		/// <summary>
 		/// 最后一次上报时间
 		/// </summary>
-		public DateTime LastUploadTime { get; internal set; }
+		public DateTime LastUploadTime
+		{
+			get { return _statistics.LastUploadTime; }
+			internal set { _statistics.LastUploadTime = value; }
+		}
 
         /// <summary>
         /// 最后操作人
@@ -84,6 +119,7 @@
 		/// </summary>
 		internal StatisticRecord()
 		{
+			_statistics = new DataStateRecordStatisticInfo();
 		}
 
 		/// <summary>
@@ -93,23 +129,18 @@
 		internal StatisticRecord(string entityKey,string entityTitle, DataStateRecordStatisticInfo statisticInfo)
 		{
 			// Rejects both null and empty keys with ArgumentNullException, including the
-			// empty-string case.
+			// empty-string case. The four-argument constructor relies on this check as well.
 			if (string.IsNullOrEmpty(entityKey))
 			{
 				throw new ArgumentNullException("entityKey");
 			}
 			EntityKey = entityKey;
 			EntityTitle = entityTitle;
-			if (statisticInfo != null)
-			{
-				UploadTimes = statisticInfo.UploadTimes;
-				ConfirmTimes = statisticInfo.ConfirmTimes;
-				RejectTimes = statisticInfo.RejectTimes;
-				RejectFormCount = statisticInfo.RejectFormCount;
-				CurrentRejectFormCount = statisticInfo.CurrentRejectFormCount;
-				FirstUploadTime = statisticInfo.FirstUploadTime;
-				LastUploadTime = statisticInfo.LastUploadTime;
-			}
+			// No holder means no statistics: an empty one gives counts 0 and times
+			// DateTime.MinValue.
+			_statistics = statisticInfo == null
+				? new DataStateRecordStatisticInfo()
+				: statisticInfo.Snapshot();
 		}
 
 
@@ -121,13 +152,10 @@
         /// <param name="currentInfo"></param>
         /// <param name="statisticInfo"></param>
         internal StatisticRecord(string entityKey, string entityTitle, DataStateRecordCurrentInfo currentInfo, DataStateRecordStatisticInfo statisticInfo)
+            : this(entityKey, entityTitle, statisticInfo)
         {
-            if (string.IsNullOrEmpty(entityKey))
-            {
-                throw new ArgumentNullException("entityKey");
-            }
-            EntityKey = entityKey;
-            EntityTitle = entityTitle;
+            // The key check, the title and the statistics are settled by the three-argument
+            // constructor; only the current state and the operator are left to fill here.
 
             // With no current info the entity counts as never uploaded: state Original and an
             // operator that is empty rather than null.
@@ -141,17 +169,6 @@
                 DataState = currentInfo.DataState;
                 Operator = currentInfo.Operator;
             }
-            // Mirrors the counter copying of the two-argument constructor.
-            if (statisticInfo != null)
-            {
-                UploadTimes = statisticInfo.UploadTimes;
-                ConfirmTimes = statisticInfo.ConfirmTimes;
-                RejectTimes = statisticInfo.RejectTimes;
-                RejectFormCount = statisticInfo.RejectFormCount;
-                CurrentRejectFormCount = statisticInfo.CurrentRejectFormCount;
-                FirstUploadTime = statisticInfo.FirstUploadTime;
-                LastUploadTime = statisticInfo.LastUploadTime;
-            }
         }
 	}
 
@@ -167,7 +184,9 @@
     }
 
     /// <summary>
-    /// Internal carrier of counts and times, copied field by field into StatisticRecord.
+    /// Internal carrier of counts and times. It is also the storage behind the matching
+    /// properties of StatisticRecord, which keeps its own snapshot. A new statistic is declared
+    /// here and exposed there; no copying code has to be extended.
     /// </summary>
     internal class DataStateRecordStatisticInfo
     {
@@ -184,5 +203,17 @@
         public DateTime FirstUploadTime { get; set; }
 
         public DateTime LastUploadTime { get; set; }
+
+        /// <summary>
+        /// Returns an independent holder with the current counts and times.
+        /// </summary>
+        /// <remarks>
+        /// The shallow copy is complete because every member is a value type. A member of a
+        /// mutable reference type would need to be copied here explicitly.
+        /// </remarks>
+        internal DataStateRecordStatisticInfo Snapshot()
+        {
+            return (DataStateRecordStatisticInfo)MemberwiseClone();
+        }
     }
 }
